A fiducial result shares its live values with everyone it talks to. The outcome of a detailed judgement keeps its verdict and text, but the value stored beside them can change later and contradict both. A comparison value that has been read or passed in also stays tied to the result, so two results given the same value change together.

A judgement should stay consistent with itself once made, and comparison values should be independent of the result in both directions. Verdicts, summary text, the handling of values of other types, and the null comparison value for an absent result should stay as they are.

DetailedJudge builds a JudgeResult from three things: the boolean from Judge, the text from GetJudgeDetails, and FiducialResult itself. The first two are fixed the moment they are computed. The third is a reference to an object this class goes on using, and whose flag, rotation and offset can be assigned. So a JudgeResult is part record and part live view, and nothing keeps the two parts in agreement.

Take a result whose flag is false, with rotation 3 and offset 4,5. Today DetailedJudge gives false, the text "Valid match: False, Rotation: 3, Offset: 4,5", and the shared object. If someone later sets FiducialResult.IsValidMatch to true and Rotation to 90, the verdict and text still say false and 3, while the value carried with them says true and 90. ToExecutionResult passes a DetailedJudge outcome into the ExecutionResult, so the same contradiction can probably end up in whatever keeps those for later inspection.

The comparison value pair has the same cause. GetComparisonValue returns FiducialResult directly, and SetComparisonValue stores the object it receives. Handing the value of result A to result B therefore leaves both holding one object. If A's rotation then goes from 3 to 7 in place, B reports 7 as well, although nobody has touched B. Whoever supplied the value can also flip its flag afterwards and so change what Judge returns, without calling SetComparisonValue again.

I want the boundary to work by value: what leaves through a judgement or a comparison value is a copy, and what enters through SetComparisonValue is copied before it is kept. A small private helper can build a new FiducialAngledResult from Offset, Rotation, MatchInfo and IsValidMatch. With it, the first example keeps false, 3 and 4,5 in the JudgeResult whatever happens to FiducialResult later, and in the second B stays at 3 when A moves to 7.

Copying only in SetComparisonValue would separate A from B, but a judgement already handed out would still drift, and a value obtained from GetComparisonValue would still be a back door into the result. Making FiducialAngledResult immutable would be the cleaner model, but it reaches into another type and into anyone who assigns its members, which is more than this problem calls for. Copying at the three points where the object crosses over keeps the remedy inside this class.

In DetailedJudge I prefer to take the copy first and derive everything from it, instead of calling Judge and then copying for the last argument. The verdict, the summary and the value then have a single source by construction. GetJudgeDetails has to take the result it describes as a parameter for that, which is harmless because it is private. The wording and the order of the fields in the text stay exactly as they are, and Judge keeps reading the live flag.

Null needs a little care, because FiducialResult has a public setter and can be emptied. GetComparisonValue returns null in that state today, so the helper has to pass null through and not fail on it. DetailedJudge throws a NullReferenceException in that state today, and it still does, since reading the flag from a null copy fails in the same way. I leave that alone; what an absent result should mean for a judgement is a separate question. SetComparisonValue never reaches the helper with null, because the type pattern does not match it, and values of other types are still ignored.

The copy is shallow with respect to MatchInfo: both objects point at the same TemplateMatchInfo. That is enough here, because the flag, rotation and offset that make up the verdict and the text are held on the FiducialAngledResult itself. It does assume that these four members are all that type carries, which is probably so but should be checked before relying on it, as should the absence of derived types whose extra state would be dropped.

The difference a caller can notice is identity. Code that fetches the comparison value, alters it in place and expects the result to follow will no longer see that happen; it has to hand the value back through SetComparisonValue, and the comment on GetComparisonValue should say so. FiducialResult itself stays live and settable for direct access. FiducialManager reads only Offset and Rotation from the result, so it gets the same numbers. The header comment also has to mention the copying, since it currently speaks of swapping in a whole new object.

Tests should pin down independence in each direction. One takes a DetailedJudge outcome, changes the flag and rotation on FiducialResult, and checks that the carried value still has the old ones while a fresh judgement shows the new ones. Another gives one value to two results, alters the first, and expects the second to be unchanged. A third alters an object after passing it in and another after reading it out, and expects Judge to hold steady both times. A last one checks that an emptied result still yields a null comparison value.

@@ -1,9 +1,11 @@
 /*
  * Reports a fiducial template match with its rotation and offset, held together in one
  * FiducialAngledResult. Judge is that result's IsValidMatch flag, and DetailedJudge pairs it with
- * a text summary of the flag, rotation and offset. SetComparisonValue can swap in a whole new
- * FiducialAngledResult, which the convenience properties then read. Minimum, maximum and range
- * changes throw NotSupportedException.
+ * a text summary of the flag, rotation and offset, and with a copy of the values it was made from.
+ * SetComparisonValue can swap in the values of a whole new FiducialAngledResult, which the
+ * convenience properties then read. Comparison values are copied on the way in and on the way out,
+ * so an object passed in or handed out there is never the one that is judged here. Minimum,
+ * maximum and range changes throw NotSupportedException.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -19,6 +21,11 @@
 	public class ProcessFiducialAngledResult : IProcessResult
 	{
 		public JudgementType JudgeType => JudgementType.FiducialAngled;
+
+		/// <summary>
+		/// The live result that is judged. Changing or replacing it affects every later judgement,
+		/// but no JudgeResult or comparison value that has already been handed out.
+		/// </summary>
 		public FiducialAngledResult FiducialResult { get; set; }
 
 		/// <summary>
@@ -56,19 +63,32 @@
 
 		public JudgeResult DetailedJudge(object context) => DetailedJudge();
 
-		public JudgeResult DetailedJudge() => new JudgeResult(Judge(), GetJudgeDetails(), FiducialResult);
+		public JudgeResult DetailedJudge()
+		{
+			// The verdict, the text and the value all come from one copy, so that they keep
+			// agreeing with each other when FiducialResult is changed afterwards.
+			var judgedResult = CopyValues(FiducialResult);
 
-		private string GetJudgeDetails() => $"Valid match: {FiducialResult.IsValidMatch}, Rotation: {FiducialResult.Rotation}, Offset: {FiducialResult.Offset.X},{FiducialResult.Offset.Y}";
+			return new JudgeResult(judgedResult.IsValidMatch, GetJudgeDetails(judgedResult), judgedResult);
+		}
+
+		private static string GetJudgeDetails(FiducialAngledResult result) => $"Valid match: {result.IsValidMatch}, Rotation: {result.Rotation}, Offset: {result.Offset.X},{result.Offset.Y}";
 
 		public bool Judge() => FiducialResult.IsValidMatch;
 
-		public object GetComparisonValue() => FiducialResult;
+		/// <summary>
+		/// Returns a copy of the current values, or null when FiducialResult is null. Altering the
+		/// copy has no effect here until it is passed to SetComparisonValue.
+		/// </summary>
+		public object GetComparisonValue() => CopyValues(FiducialResult);
 
 		public void SetComparisonValue(object newValue)
 		{
 			// Values of any other type are ignored, leaving the current result in place.
+			// A matching value is copied, so that the caller keeps its own object and two results
+			// given the same value stay independent of each other.
 			if (newValue is FiducialAngledResult fiducialAngledResult)
-				FiducialResult = fiducialAngledResult;
+				FiducialResult = CopyValues(fiducialAngledResult);
 		}
 
 		public ExecutionResult ToExecutionResult()
@@ -76,6 +96,25 @@
 			var executionShapeInfo = Objects.Select(obj => new ExecutionShapeInfo(obj.Name, obj.BlobInfo.Index, obj.BlobInfo.Center, obj.BlobInfo.ToEnclosingRectangle()));
 
 			return new ExecutionResult(JudgeType, DetailedJudge(), executionShapeInfo.ToList());
+		}
+
+		/// <summary>
+		/// Copies the flag, rotation and offset into a new FiducialAngledResult. The match info is
+		/// shared with the source, not copied.
+		/// </summary>
+		private static FiducialAngledResult CopyValues(FiducialAngledResult source)
+		{
+			// FiducialResult can be set to null, and its comparison value is then null as well.
+			if (source == null)
+				return null;
+
+			return new FiducialAngledResult()
+			{
+				Offset = source.Offset,
+				Rotation = source.Rotation,
+				MatchInfo = source.MatchInfo,
+				IsValidMatch = source.IsValidMatch
+			};
 		}
 
 		public void SetMax(object newMax)
